The configuration search test asks for rows by key owner descending, but it saves its two configurations in an order that makes this the same as newest first. A search that ignored the requested order and returned the latest save first would still pass. There is also no coverage of an object for which nothing has been saved. The search test should pass only when the rows really are sorted by key owner, and a search for an object without configurations should be shown to return nothing, even though other objects have some.

The search test saves one configuration owned by "alice" and then one owned by "bob", both for the same object, and searches with KeyOwnerDESC. It expects the second save first. That is right for a descending sort by key owner, but it is also exactly what a search sorted by latest save would return. The comment in the test even states both facts side by side: "bob" comes before "alice", and the second save comes first. The test can't tell which of the two reasons put the rows in that order.

Some example numbers make this concrete. Suppose the saves receive Ids 41 and 42; Ids probably grow with each save, though that is the database's business. The present assertion expects 42, 41. Sorting by owner descending gives 42, 41, and sorting by Id descending gives 42, 41 as well. If OrderParam were dropped on its way to the query and the fallback happened to be newest first, nothing here would notice.

Swapping the two saves would not settle it. With "bob" first and "alice" second, the expected result becomes oldest first, which is an equally likely accidental order. With two rows there are only two orders, and each matches one direction of save order. I need a third row, and the saves have to run in an order that is neither the owner order nor its reverse. Saving "bob", then "carol", then "alice" does this. With Ids 41, 42 and 43 the expected result is 42, 41, 43. Newest first would give 43, 42, 41, oldest first 41, 42, 43, and owner ascending 43, 41, 42. All three wrong orders fail.

The other assertions grow with the extra row. The key owners become "carol", "bob", "alice", and the public flags become false, true, true. Only "carol" is saved as not public, so the flag still has to travel with its own row, as it does today with one true and one false. The check that every row belongs to the searched object stays as it is. The configuration of the other object used to be owned by "carol", which is now one of the expected owners, so I give it "dave" instead. That keeps a leaked row easy to recognise: in descending order it would come first and shift everything after it.

The second gap is the empty case. The present test shows that a foreign row is left out when there are matching rows, but not what happens when nothing matches. A search that fell back to returning everything when its filter found no row would pass today. The new case uses a fresh name with a Guid, so no earlier run can have stored it, and first saves a configuration of another object. Without that save, an empty table would make the result trivially empty and the test would prove very little.

Both tests need the same call, with the same query parameters and the same order, so I move it into a small helper beside Save. It returns the transaction itself, as Run does, and each test reads Output.QueryResult from it. That avoids naming the row type of the result, and it keeps the existing pattern of reading the output after Run has returned. I considered making the order a parameter, but KeyOwnerDESC is the only value used here, and another one would need its own expected results before it was worth anything.

For the empty result I assert that there are no rows, using Any. This also assumes that the search hands back an empty result and not null when nothing matches. That is probably how the query behaves, and I think it is the right thing to pin, because a caller that loops over the rows should not need a special case. If it does return null, the test fails with an exception, which is worth knowing.

The comments that count things have to follow. The file header speaks of two stored configurations, the class summary speaks of two and a third and of one other test, and the test body refers to the third configuration as the foreign one. All of these would be wrong afterwards, so I bring them in line. Only the search coverage changes; the import case keeps its place in the summary with the same description.

@@ -1,7 +1,7 @@
 // Importexport module of Fenlalio.CommonLibrary.Entities: ImpExpConfigSearchBusinessTransaction (the
 // service's ImpExpConfigSearch) run against the PostgreSQL database of database/setup.sh
 // (database/09_importexport.sql), after ImpExpConfigSaveBusinessTransaction (the service's
-// ImpExpConfigSave) has stored two configurations of one object.
+// ImpExpConfigSave) has stored three configurations of one object, or none of it.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,9 +17,9 @@
 namespace Fenlalio.CommonLibrary.Entities.Tests
 {
     /// <summary>
-    /// One test saves two configurations of one object and a third of another, then searches by
-    /// object name; the other builds a spreadsheet that has only a header row in memory and imports
-    /// it.
+    /// One test saves three configurations of one object and a fourth of another, then searches by
+    /// object name; one searches for an object that has no configuration; the last builds a
+    /// spreadsheet that has only a header row in memory and imports it.
     /// </summary>
     [TestFixture]
     public class ImportexportTests
@@ -30,28 +30,39 @@
         [Test]
         public void ImpExpConfigSearchFindsTheSavedConfigurationsOfAnObject()
         {
-            // A Guid makes the object name unique per run, so the search sees only the two
+            // A Guid makes the object name unique per run, so the search sees only the three
             // configurations saved here, whatever earlier runs left in the database.
             string objectName = "Supplier-" + Guid.NewGuid();
-            ImpExpConfig first = Save(objectName, "alice", true);
-            ImpExpConfig second = Save(objectName, "bob", false);
+            // The order of the saves is neither the order of the owners nor its reverse, so rows
+            // sorted by age, in either direction, do not pass for rows sorted by owner.
+            ImpExpConfig bob = Save(objectName, "bob", true);
+            ImpExpConfig carol = Save(objectName, "carol", false);
+            ImpExpConfig alice = Save(objectName, "alice", true);
             // A configuration of a different object, which the search must leave out.
-            Save("Other-" + Guid.NewGuid(), "carol", true);
+            Save("Other-" + Guid.NewGuid(), "dave", true);
 
-            // KeyOwnerDESC sorts by key owner descending, so "bob" comes before "alice" and the
-            // second save is expected first.
-            var found = Run((a, s, p) => new ImpExpConfigSearchBusinessTransaction(a, s, p),
-                bt => bt.Input = new ImpExpConfigSearchBusinessTransactionInput
-                {
-                    QueryParameters = new ImpExpConfigSearchQueryParameters { ObjectName = objectName, OrderParam = ImpExpConfigSearchOrderParamEnum.KeyOwnerDESC }
-                }).Output.QueryResult;
+            // Search sorts by key owner descending, so the second save is expected first and the
+            // last save last.
+            var found = Search(objectName).Output.QueryResult;
 
-            Assert.AreEqual(new[] { second.Id, first.Id }, found.Select(r => r.Id).ToArray());
-            Assert.AreEqual(new[] { "bob", "alice" }, found.Select(r => r.KeyOwner).ToArray());
-            Assert.AreEqual(new[] { false, true }, found.Select(r => r.IsPublic).ToArray());
-            // Every row returned must belong to the searched object, so the third configuration is
+            Assert.AreEqual(new[] { carol.Id, bob.Id, alice.Id }, found.Select(r => r.Id).ToArray());
+            Assert.AreEqual(new[] { "carol", "bob", "alice" }, found.Select(r => r.KeyOwner).ToArray());
+            Assert.AreEqual(new[] { false, true, true }, found.Select(r => r.IsPublic).ToArray());
+            // Every row returned must belong to the searched object, so the fourth configuration is
             // not among them.
             Assert.IsTrue(found.All(r => r.ObjectName == objectName));
+        }
+
+        [Test]
+        public void ImpExpConfigSearchFindsNothingForAnObjectWithoutConfigurations()
+        {
+            // At least this configuration is stored, so an empty result comes from the object name
+            // and not from an empty table.
+            Save("Other-" + Guid.NewGuid(), "alice", true);
+
+            var found = Search("Unsaved-" + Guid.NewGuid()).Output.QueryResult;
+
+            Assert.IsFalse(found.Any());
         }
 
         // A sheet with its header row and no data makes and persists no record (the stand-in
@@ -96,6 +107,19 @@
             return saved;
         }
 
+        /// <summary>
+        /// Searches the configurations of objectName, sorted by key owner descending, and returns
+        /// the executed transaction, whose output holds the rows found.
+        /// </summary>
+        private static ImpExpConfigSearchBusinessTransaction Search(string objectName)
+        {
+            return Run((a, s, p) => new ImpExpConfigSearchBusinessTransaction(a, s, p),
+                bt => bt.Input = new ImpExpConfigSearchBusinessTransactionInput
+                {
+                    QueryParameters = new ImpExpConfigSearchQueryParameters { ObjectName = objectName, OrderParam = ImpExpConfigSearchOrderParamEnum.KeyOwnerDESC }
+                });
+        }
+
         // One service call: a repository context and the transaction, disposed before the result is read.
         private static T Run<T>(Func<ApplicationInfo, SessionInfo, ProcessInfo, T> create, Action<T> setInput) where T : BusinessTransaction
         {
